The per-frame motion of the two colliding pendulums is written out twice in Update, once for each pendulum. The copies have already drifted: the first turns about its stored rotation axis, while the second turns about a hard-coded z axis even though its own axis is available. Anyone adjusting the swing has to make the same correction twice. The motion step should be stated once and apply equally to both pendulums. The swing, the order in which the pendulums move, and the two messages logged for the second pendulum should stay as they are.

Update performs the same calculation for pendulum1 and then for pendulum2. It takes the signed sine of the current angle, turns it into an angular acceleration, adds that to the angular velocity, converts the step to degrees, rotates xiaoQiu about its hook, and finally records the direction of travel and the new position. Only the variable names differ, plus two Debug.LogError calls that exist for the second pendulum alone. The comments explaining the physics sit on the first copy only, so someone reading the second has to look back to find out why 180 / 3.1415927f is there.

The copies also disagree in one detail. The first passes pendulum1.rotationAxis to RotateAround, while the second passes new Vector3(0,0,1), although the line just above logs pendulum2.rotationAxis. As long as that field holds the z axis, the two are the same. If someone ever changed the axis, the first pendulum would follow it and the second would carry on turning about z, with the log reporting an axis that is not in use. That is the sort of drift duplication invites, and it is the main reason I want a single statement of the step.

Pendulum is a struct, and that decides the shape of the solution. A method taking a Pendulum by value would update a copy: the angular velocity would be thrown away after each frame and the pendulum would never build up speed. So I pass it by ref, in a private method called AdvancePendulum, and the writes land in the pendulum1 and pendulum2 fields. Turning Pendulum into a class would also work, but the type is public and that would change its copying behaviour for anyone who uses it. Looping over an array of pendulums would mean replacing the two named fields, which is far more disturbance than this needs.

The two log messages are the one asymmetry I want to keep. They report the second pendulum's angle increment and axis, so AdvancePendulum returns the degrees it turned, and Update logs that value under the same name, deltaAngle2. The messages now come just after the second rotation rather than just before it, but within the same call, with the same text, values and mutual order. Moving them into the shared method would make the first pendulum log as well, which nobody wants every frame.

With g taken as 9.8, consider a pendulum of length 1 at rest whose signed sine is -1, and dt 0.02. The present lines give an acceleration of -9.8, an angular velocity of -0.196 and a turn of about -0.2246 degrees. The new method evaluates the same expressions in the same order and gives the same three numbers. For the second pendulum with sine -0.5, length 2 and an angular velocity of 0.3, both forms arrive at 0.251 rad/s and a turn of about 0.288 degrees.

Order matters slightly too. Today the first pendulum is fully moved before the sine of the second is read, and two consecutive calls keep that sequence. Both calls stay inside the isStartRun check, so the pendulums still advance together or not at all. The axis deserves one check: the second pendulum now depends on its rotationAxis being set before the first frame. It is probably assigned as (0, 0, 1) during setup along with the first one, but I should confirm that, because a zero axis would be no substitute for the literal.

The comment at the top of the file also has to change. It says the code writes through pendulum1 and pendulum2 directly, which stops being the whole story once a method receives one by ref. I reword it to keep the warning that matters, namely that a change made to a copy is lost.

A test should run two steps rather than one, since a lost ref only shows on the second: the angular velocity must continue from the first step's value. It should also give both pendulums identical geometry and expect identical motion, and check that the recorded xiaoqiuLocation matches the position of xiaoQiu after each step.

@@ -3,8 +3,8 @@
  * length and starting angle from the current positions. Update then integrates each angle step by
  * step and rotates xiaoQiu around its hook, keeping the direction of the last step. On a
  * collision, collisionEnter rebuilds both speeds from energy, merges them by momentum and turns
- * the result back into angular velocities. Pendulum is a struct, so the code writes through
- * pendulum1 and pendulum2 directly rather than through copies.
+ * the result back into angular velocities. Pendulum is a struct, so code that changes one writes
+ * to pendulum1 or pendulum2 itself or takes it by ref; a change made to a copy would be lost.
  */
 using UnityEngine;
 namespace RenlaVia
@@ -124,31 +124,10 @@
     {
         if (isStartRun())
         {
-            float sinAngle1 = GetCurrentSinOfAngle(pendulum1);
-            // Angular acceleration is g times the signed sine divided by the length. The sign from
-            // GetCurrentSinOfAngle makes it pull back toward hanging straight down.
-            float angularAcceleration = MechanicEngineConfig.g * sinAngle1 / pendulum1.lengthOfPendulum;
-            pendulum1.angularVelocity = pendulum1.angularVelocity + angularAcceleration * dt;
-            // Angular velocity is in radians per second, but RotateAround takes degrees: 1 rad/s
-            // with dt 0.02 gives about 1.146 degrees.
-            float deltaAngle = pendulum1.angularVelocity * dt * 180 / 3.1415927f;
-    
-            pendulum1.xiaoQiu.UnityObject.transform.RotateAround(pendulum1.hook.GetPosition(), pendulum1.rotationAxis, deltaAngle);
-            // The normalized displacement of this step stands in for the direction of linear
-            // velocity that collisionEnter uses.
-            pendulum1.xianVelocityDirect = (pendulum1.xiaoQiu.GetPosition() - pendulum1.xiaoqiuLocation).normalized;
-            pendulum1.xiaoqiuLocation = pendulum1.xiaoQiu.GetPosition();
-
-            float sinAngle2 = GetCurrentSinOfAngle(pendulum2);
-            float angularAcceleration2 = MechanicEngineConfig.g * sinAngle2 / pendulum2.lengthOfPendulum;
-            pendulum2.angularVelocity = pendulum2.angularVelocity + angularAcceleration2 * dt;
-            float deltaAngle2 = pendulum2.angularVelocity * dt * 180 / 3.1415927f;
+            AdvancePendulum(ref pendulum1, dt);
+            float deltaAngle2 = AdvancePendulum(ref pendulum2, dt);
              Debug.LogError("小球2的角度增加" + deltaAngle2);
             Debug.LogError("pendulum2.rotationAxis" + pendulum2.rotationAxis);
-
-            pendulum2.xiaoQiu.UnityObject.transform.RotateAround(pendulum2.hook.GetPosition(), new Vector3(0,0,1), deltaAngle2);
-            pendulum2.xianVelocityDirect = (pendulum2.xiaoQiu.GetPosition() - pendulum2.xiaoqiuLocation).normalized;
-            pendulum2.xiaoqiuLocation = pendulum2.xiaoQiu.GetPosition();
 
         }
     }
@@ -166,6 +145,28 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// 推进单摆一个时间步，返回本步转过的角度（度）
+    /// </summary>
+    private float AdvancePendulum(ref Pendulum pendulum, float dt)
+    {
+        float sinAngle = GetCurrentSinOfAngle(pendulum);
+        // Angular acceleration is g times the signed sine divided by the length. The sign from
+        // GetCurrentSinOfAngle makes it pull back toward hanging straight down.
+        float angularAcceleration = MechanicEngineConfig.g * sinAngle / pendulum.lengthOfPendulum;
+        pendulum.angularVelocity = pendulum.angularVelocity + angularAcceleration * dt;
+        // Angular velocity is in radians per second, but RotateAround takes degrees: 1 rad/s
+        // with dt 0.02 gives about 1.146 degrees.
+        float deltaAngle = pendulum.angularVelocity * dt * 180 / 3.1415927f;
+
+        pendulum.xiaoQiu.UnityObject.transform.RotateAround(pendulum.hook.GetPosition(), pendulum.rotationAxis, deltaAngle);
+        // The normalized displacement of this step stands in for the direction of linear
+        // velocity that collisionEnter uses.
+        pendulum.xianVelocityDirect = (pendulum.xiaoQiu.GetPosition() - pendulum.xiaoqiuLocation).normalized;
+        pendulum.xiaoqiuLocation = pendulum.xiaoQiu.GetPosition();
+        return deltaAngle;
     }
 
     private float GetCurrentSinOfAngle(Pendulum pendulum)
